After a wrong answer the visible word cells turn to the bad color and stay that way. Nothing in the answer check ever puts them back, so the whole word keeps signalling "wrong" while the player is already fixing letters. The red should work as a short flash: it should last a configurable number of seconds and then give each cell back the color it had before. A quick second wrong guess must not lose those earlier colors. A correct answer must keep the success color. Setting the duration to zero or less should keep today's permanent tint.

Today CheckAnswer joins the letters of level.wordCells, upper-cases both sides and compares the result with level.currectAnswer. On a mismatch it walks the word hierarchy, which is columns of cells. Each cell's "PanelLayer" Image with nonzero alpha is overwritten with Style.Instance.BadWordCellColor. Then the method plays "Fail" and returns. The color that was there before is thrown away. Nothing in this method restores it, and probably nothing elsewhere does either, though that still has to be checked. So once a player spells "CAR" against "CAT", every visible overlay stays bad-colored until the level is solved and repainted with the success color.

The fix belongs here because only this class knows when the tint was applied and what the overlays looked like just before. I want a public badColorDuration, defaulting to one second. After a wrong answer the bad color stays that long, and then the earlier colors come back. A value of zero or less keeps the current behaviour, so a scene that relies on the permanent tint can opt out. Adding a public field does not disturb the example program. It only assigns missionPanel, image and the other existing fields by name, and it calls CheckAnswer exactly as before.

To restore colors I have to remember them. A private Dictionary<Image, Color> keyed by the overlay Image is the natural store. Keying by Image instead of by Transform path means I don't repeat the Find("PanelLayer") lookup later. Each wrong answer records an overlay's color only if the overlay is not already in the dictionary. That matters when the player guesses wrong twice in quick succession. Without the ContainsKey check, the second guess would store the bad color as the "original" and the restore would do nothing visible. With the check, the color from before the first tint survives any number of repeated wrong guesses inside the window.

For the timing I choose Update with a countdown over Time.deltaTime rather than a coroutine. A coroutine would need IEnumerator, a new System.Collections import, and care with StopCoroutine on every path that cancels it. A single float restoreTimer is simpler. Each wrong answer resets it to badColorDuration, and Update decrements it only while the dictionary is non-empty. When it reaches zero or below, the stored colors go back and the dictionary is cleared. When nothing is tinted, Update returns immediately, so the per-frame cost is just a count check.

One subtlety is that something else may legitimately change an overlay while it is tinted. The player may tap a cell, or the cells may be reused. Blindly writing the stored color back would clobber that newer state. So the restore only writes to an overlay whose current color still equals the bad color. Any other color means some other code touched it, and that newer color wins. Unity's Color equality is approximate, which is the right tolerance here. The restore also skips overlays that have been destroyed, using Unity's null comparison, in case the level's cells were torn down before the timer ran out.

A correct answer has to cancel any pending restore. The equality check alone would already stop the success color from being overwritten, because success and bad colors differ. Still, it is cleaner not to keep references to overlays of a finished word. So right after level.complite is set, the dictionary is cleared and the timer zeroed, before the success loop recolors the cells. The success loop also gets the same small GetOverlay helper the wrong-answer path uses, so "PanelLayer" is looked up in one place. Each visible cell now does one overlay Find and one Image GetComponent instead of two of each.

Another case is the Answer object being disabled while a tint is pending, for example when its panel is hidden. Update stops running then, and the cells would stay bad-colored until re-enabling, which brings back the original problem. An OnDisable that restores immediately covers this. It returns early when nothing is tinted, so the usual teardown path does not touch Style.Instance at all.

The duration-zero path needs its own handling. If badColorDuration is zero or negative, the wrong-answer path still applies the bad color but then clears the dictionary and timer. Update then has nothing to do and the tint stays, exactly as today. If I only set the timer to a non-positive value, the next frame would restore at once, which is the opposite of what the setting means.

Now a concrete run with the default of one second. The answer is "CAT" and the player spells "CAR". Take a visible overlay whose color is white at half alpha. Today it becomes BadWordCellColor and stays there. With the new lines it also becomes BadWordCellColor, and the dictionary holds that overlay mapped to white at half alpha with restoreTimer at 1. Half a second later the player tries "CAB". The overlay is already in the dictionary, so the stored white is kept, the overlay is set to the bad color again, and the timer resets to 1. One second after that, Update sees the timer at or below zero. The overlay is still the bad color, so it goes back to white at half alpha and the dictionary is emptied.

A second run covers the success case. The answer is still "CAT" and the player spells "CAR", then "CAT" within the second. The first call tints and records, and the second call matches. CancelRestore empties the dictionary, and the success loop paints the overlays with SuccessWordCellColor. Later frames find nothing to restore, so the cells keep the success color, as they do today.

Transparent overlays behave as before. Only overlays with nonzero alpha are tinted, recorded or restored, so hidden cells never enter the dictionary. If BadWordCellColor itself had zero alpha, a later wrong answer would skip those overlays. That is the existing rule and I leave it alone.

Outside the fail branch, nothing a caller can observe changes. Level completion, the curtain handling, countOpenLetters, achievements, reward, sounds, panels and both analytics events stay as they are. CheckAnswer keeps its signature, and the Instance property is still assigned in Start. The test suite calls Answer.Instance.CheckAnswer(). Right after a wrong answer the overlays still carry the bad color, because no frame has run yet, so any existing assertion on that keeps holding.

The file header says a mismatch tints the cells and returns. I extend that sentence so it says the earlier colors come back after badColorDuration. New tests should pin down several things: the restore after the duration has elapsed, the preserved original color across two quick wrong answers, and that a correct answer after a wrong one leaves the success color. They should also check that an overlay changed by other code during the window keeps its new color, and that a duration of zero keeps the bad tint.

@@ -2,7 +2,8 @@
  * Checks the player's spelled word against the current level's answer and either rejects it or
  * completes the level. CheckAnswer joins the letters of level.wordCells and compares them
  * case-insensitively with currectAnswer. On a mismatch it tints the visible word cells with the
- * bad color, plays the fail sound and returns without changing the level. On a match it marks the
+ * bad color, plays the fail sound and returns without changing the level; after badColorDuration
+ * seconds the cells get back the colors they had before the tint. On a match it marks the
  * level complete, locks and recolors the cells, opens every curtain cell, rewards the player,
  * shows the completion panels and reports two analytics events. The static Instance is assigned
  * only in Start, so it is null until that has run.
@@ -18,6 +19,21 @@
     public GameObject completedPanel;
 
     /// <summary>
+    /// Seconds the bad color stays on the word cells after a wrong answer before their previous
+    /// colors come back. Zero or less keeps the bad color until something else changes it.
+    /// </summary>
+    public float badColorDuration = 1f;
+
+    /// <summary>
+    /// Overlays tinted by the last wrong answer, mapped to the color each had before the first
+    /// tint. Repeated wrong answers keep the first stored color.
+    /// </summary>
+    private readonly Dictionary<Image, Color> tintedOverlays = new Dictionary<Image, Color>();
+
+    // Seconds left before the tinted overlays are restored.
+    private float restoreTimer;
+
+    /// <summary>
     /// Assigned in Start with no check, so if several Answer objects exist, the last one to start
     /// is kept.
     /// </summary>
@@ -31,6 +47,25 @@
         instance = this;
     }
 
+    void Update()
+    {
+        if (tintedOverlays.Count == 0)
+            return;
+
+        restoreTimer -= Time.deltaTime;
+        if (restoreTimer > 0)
+            return;
+
+        RestoreTintedOverlays();
+    }
+
+    // Update stops while the object is disabled, so the tint is put back right away instead of
+    // staying on the cells until the object is enabled again.
+    void OnDisable()
+    {
+        RestoreTintedOverlays();
+    }
+
     public void CheckAnswer()
     {
         GameObject word = Params.Instance.Word;
@@ -46,33 +81,25 @@
         // Both sides are upper-cased, so "cat" typed against an answer of "Cat" counts as correct.
         if (spelledWord.ToUpper() != level.currectAnswer.ToUpper())
         {
-            foreach (Transform wordColumn in word.transform)
-                foreach (Transform cell in wordColumn)
-                {
-                    // The word hierarchy is columns of cells, each with a "PanelLayer" Image; only
-                    // overlays with nonzero alpha are recolored, so fully transparent ones stay
-                    // hidden.
-                    if (cell.Find("PanelLayer").GetComponent<Image>().color.a != 0)
-                    {
-                        cell.Find("PanelLayer").GetComponent<Image>().color = Style.Instance.BadWordCellColor;
-                    }
-                }
-
+            ShowWrongAnswer(word);
             Audio.PlaySound("Fail");
             return;
         }
 
         level.complite = true;
 
+        // A solved word keeps the success color, so a pending restore of the bad tint is dropped.
+        CancelRestore();
 
         foreach (Transform wordColumn in word.transform)
             foreach (Transform cell in wordColumn)
             {
                 // Turning off WordCellClick on every cell stops further edits to a solved word.
                 cell.GetComponent<WordCellClick>().enabled = false;
-                if (cell.Find("PanelLayer").GetComponent<Image>().color.a != 0)
+                Image overlay = GetOverlay(cell);
+                if (overlay.color.a != 0)
                 {
-                    cell.Find("PanelLayer").GetComponent<Image>().color = Style.Instance.SuccessWordCellColor;
+                    overlay.color = Style.Instance.SuccessWordCellColor;
                 }
             }
 
@@ -142,4 +169,61 @@
             }
         });
     }
+
+    private static Image GetOverlay(Transform cell)
+    {
+        return cell.Find("PanelLayer").GetComponent<Image>();
+    }
+
+    // Tints every visible overlay with the bad color and remembers the color it had before, so
+    // it can be put back once badColorDuration has passed.
+    private void ShowWrongAnswer(GameObject word)
+    {
+        Color badColor = Style.Instance.BadWordCellColor;
+
+        foreach (Transform wordColumn in word.transform)
+            foreach (Transform cell in wordColumn)
+            {
+                // The word hierarchy is columns of cells, each with a "PanelLayer" Image; only
+                // overlays with nonzero alpha are recolored, so fully transparent ones stay
+                // hidden.
+                Image overlay = GetOverlay(cell);
+                if (overlay.color.a != 0)
+                {
+                    // A second wrong answer inside the delay keeps the color from before the
+                    // first one instead of storing the bad color itself.
+                    if (!tintedOverlays.ContainsKey(overlay))
+                        tintedOverlays.Add(overlay, overlay.color);
+                    overlay.color = badColor;
+                }
+            }
+
+        if (badColorDuration > 0)
+            restoreTimer = badColorDuration;
+        else
+            CancelRestore();
+    }
+
+    // Puts back the stored colors. An overlay whose color no longer equals the bad color was
+    // changed by something else in the meantime and keeps that newer color.
+    private void RestoreTintedOverlays()
+    {
+        if (tintedOverlays.Count == 0)
+            return;
+
+        Color badColor = Style.Instance.BadWordCellColor;
+        foreach (KeyValuePair<Image, Color> pair in tintedOverlays)
+        {
+            if (pair.Key != null && pair.Key.color == badColor)
+                pair.Key.color = pair.Value;
+        }
+
+        CancelRestore();
+    }
+
+    private void CancelRestore()
+    {
+        tintedOverlays.Clear();
+        restoreTimer = 0;
+    }
 }
